Plugging in the receiver always takes over the selection in both device views of the main window. Whatever device the user was working with, the new presenter gets selected in the panel list and in the main device list. That is disruptive when another device is already in use and a receiver is plugged in, or plugged back in, on the side.

I want a setting that decides what plug-in does to the selection: keep today's behaviour, take the selection only in a view that has nothing selected, or never touch it. Today's behaviour stays the default. Plug-out handling of a lost selection is unchanged.

When the receiver is plugged in, the work queued on the dispatcher builds Devices on first use. For every device in it, the code adds the device to DeviceManager and assigns it to both mw.Device_listview_panel.SelectedItem and mw.DevicelistView.SelectedItem. Nothing checks what the user had selected before. The comment inside the loop already says that with several devices the last one ends up selected in both views. So the selection always moves, in both views at once.

That is the gap. The receiver can be unplugged and plugged back in while the application runs. The class keeps its Devices collection between plug-ins so that plug-out removes the same objects. Each replug therefore yanks the selection in both lists back to the presenter, even if the user had deliberately moved to another device. No caller can ask for anything gentler, because the assignments are unconditional.

I want a small policy with three values. Always is today's behaviour. WhenNoneSelected takes the selection only in a view whose SelectedItem is null. Never leaves both views alone. I put it in a nested enum PlugInSelection and expose it as a static property SelectOnPlugIn on UltimateReceiver, backed by a static field initialised to Always. I use a backing field rather than an auto-property initialiser so the code does not lean on a newer language feature than the rest of the file uses.

A static setting fits better than an instance property. USBManager creates UltimateReceiver from the registered type. The main window only registers typeof(UltimateReceiver) for 0x047D:0x8036 and never holds the instance, so an instance property would have no natural place to be set. A static property can be set once at startup, or from a preferences screen, by whoever owns that choice.

I also considered an argument to OnPlugIn. That would change the IUSBDevice contract, which USBManager probably calls uniformly for every registered type, so it is out. Passing a flag through GetDeviceList makes no sense either, because that method only builds the presenter.

The decision itself goes into one helper, ShouldSelectOnPlugIn, which takes the view's current SelectedItem as an object. Passing the current selection instead of the view means I never need the concrete type of Device_listview_panel or DevicelistView. I only read SelectedItem, as the file already does in OnPlugOut. Never returns false, WhenNoneSelected returns whether the object is null, and everything else returns true, so Always keeps the old path exactly. I make the helper internal static so a test can reach the decision table without a MainWindow. Whether the test project already sees internals still has to be checked.

The order of evaluation matters. Inside the plug-in lambda I decide both views once, right after mw is fetched and before Devices is built or any device is added. If I asked per device inside the loop, WhenNoneSelected would select the first device and then see a non-null selection for the second, so the views would end on the first device added. Deciding up front keeps the loop rule intact: a view that takes the selection ends on the last device added, matching the Always case. Deciding before the adds also means adding to DeviceManager cannot influence the answer through bindings.

Each view gets its own decision, select_in_panel and select_in_list, because the two views can disagree. With WhenNoneSelected, the panel may have a selection while the main list has none, and only the empty one should pick up the presenter.

Here is an example. Say the panel has device A selected and the main list has nothing selected, and the receiver is plugged in. Under the present lines both views end on the presenter, whatever they held. Under the new lines with the default Always, the result is the same. With WhenNoneSelected, the panel keeps A and the main list selects the presenter. With Never, the panel keeps A and the main list stays empty, while the presenter still goes into DeviceManager and appears in the lists. Second case, with both views empty: every policy except Never selects the presenter in both, which is what the user gets today.

Plug-out is deliberately untouched. That code records whether a removed device was selected and, if any devices remain, moves that view to DeviceManager.Instance.Devices[0]. This is about repairing a selection that is about to point at a removed device, not about grabbing attention. So it should run whatever SelectOnPlugIn says. I add a sentence to the comment there so nobody later wires the setting into that block by mistake. The existing note that both selections are left as they are when no devices remain stays true.

Threading needs a note. OnPlugIn may run off the UI thread and only stores info and queues work through InvokeAsync. The property is read inside the queued delegate, so the value in force when that work runs is what counts, not the value when OnPlugIn was called. That is acceptable for a preference, and the same delegate-runs-later reasoning already underpins the plug-in/plug-out ordering comment. The file header says plug-in selects the device in both views, which is no longer unconditionally true, so I reword that sentence to mention the setting.

Callers keep working. The registration call, FirmwareUri, FirmwareVersionUri and the test that registers the type are unaffected, and no name they use changes. A test should check that SelectOnPlugIn defaults to Always. It should also check that the helper returns true for Always with both null and non-null selections, false for Never in both cases, and true only for null under WhenNoneSelected. Because the property is static, any test that changes it must restore Always afterwards so other tests in the run are not affected.

@@ -1,7 +1,8 @@
 /*
  * Handles one plugged-in receiver for USBManager. On plug-in it builds the device list, adds it to
- * DeviceManager and selects it in the main window's two list views. On plug-out it removes those
- * devices and moves any lost selection to the first remaining one. USBManager may call these
+ * DeviceManager and, as far as SelectOnPlugIn allows, selects it in the main window's two list
+ * views. On plug-out it removes those devices and moves any lost selection to the first remaining
+ * one, whatever SelectOnPlugIn says. USBManager may call these
  * methods off the UI thread, so each queues its work on the application dispatcher. It also
  * chooses between the test and release firmware addresses based on App.TestUri.
  */
@@ -42,6 +43,39 @@
         /// </summary>
         USBDeviceInfo usb_device_info;
 
+        /// <summary>
+        /// What a plug-in does to the selection of the main window's two device views.
+        /// </summary>
+        public enum PlugInSelection
+        {
+            /// <summary>
+            /// Select the plugged-in device in both views, replacing any selection.
+            /// </summary>
+            Always,
+
+            /// <summary>
+            /// Select the plugged-in device only in a view that has nothing selected.
+            /// </summary>
+            WhenNoneSelected,
+
+            /// <summary>
+            /// Leave both selections as they are.
+            /// </summary>
+            Never
+        }
+
+        static PlugInSelection select_on_plug_in = PlugInSelection.Always;
+
+        /// <summary>
+        /// Selection behaviour for every receiver plug-in. Read when the queued plug-in work runs
+        /// on the dispatcher. Defaults to Always.
+        /// </summary>
+        public static PlugInSelection SelectOnPlugIn
+        {
+            get { return select_on_plug_in; }
+            set { select_on_plug_in = value; }
+        }
+
 
 
         public static string FirmwareUri()
@@ -77,6 +111,11 @@
 
                 MainWindow mw = Application.Current.MainWindow as MainWindow;
 
+                // Decided once, before anything is added, so a view that takes the selection ends
+                // on the last device added, as with Always.
+                bool select_in_panel = ShouldSelectOnPlugIn(mw.Device_listview_panel.SelectedItem);
+                bool select_in_list = ShouldSelectOnPlugIn(mw.DevicelistView.SelectedItem);
+
                 if (Devices == null)
 
                 {
@@ -93,9 +132,16 @@
 
                     DeviceManager.Instance.Add(d);
 
-                    // With several devices, the last one added ends up selected in both views.
-                    mw.Device_listview_panel.SelectedItem = d;
-                    mw.DevicelistView.SelectedItem = d;
+                    // With several devices, the last one added ends up selected in each view that
+                    // takes the selection.
+                    if (select_in_panel)
+                    {
+                        mw.Device_listview_panel.SelectedItem = d;
+                    }
+                    if (select_in_list)
+                    {
+                        mw.DevicelistView.SelectedItem = d;
+                    }
 
 
                 }
@@ -139,7 +185,8 @@
 
                 }
 
-                // If no devices remain, both selections are left as they are.
+                // If no devices remain, both selections are left as they are. This repair of a lost
+                // selection runs whatever SelectOnPlugIn says.
                 if (DeviceManager.Instance.Devices.Count > 0)
                 {
                     if (delete_device_list_item_selected)
@@ -157,6 +204,23 @@
 
             Application.Current.Dispatcher.InvokeAsync(() => { plug_out_l(this.usb_device_info); });
 
+        }
+
+        /// <summary>
+        /// Whether a view whose current selection is given should take the plugged-in device,
+        /// according to SelectOnPlugIn.
+        /// </summary>
+        internal static bool ShouldSelectOnPlugIn(object current_selection)
+        {
+            switch (SelectOnPlugIn)
+            {
+                case PlugInSelection.Never:
+                    return false;
+                case PlugInSelection.WhenNoneSelected:
+                    return current_selection == null;
+                default:
+                    return true;
+            }
         }
 
         public ObservableCollection<Device> GetDeviceList()
